A drag that runs mostly up or down still turns the page of the swipe panel as soon as it drifts far enough sideways, so someone moving a finger down the screen can lose their place. Only drags that travel further sideways than vertically should turn a page; mainly vertical and exactly diagonal ones should do nothing. Sideways drags keep their current distance threshold and direction.

OnEndDrag looks at one number only: the release x minus the press x. If that is above SWITCH_PAGE_TRIGGER_DRAG_DIST it calls OnSwipeRight, if it is below the negative of that value it calls OnSwipeLeft. The vertical part of the movement is never read, and the comment above the method says so outright. A long vertical gesture easily picks up 200 pixels of sideways drift, especially on a dense screen, and the method cannot tell that apart from a deliberate page turn.

Take a press at (100, 900) released at (350, 100). The offset is 250 across and 800 down. Today 250 is greater than 200, so OnSwipeRight runs and the panel goes back a page, although the finger clearly went down. With the direction compared first, 250 is not greater than 800, so the method returns before it reaches the threshold. An ordinary swipe from (600, 500) to (350, 440) has an offset of -250 across and -60 vertically; 250 beats 60, -250 is below -200, and OnSwipeLeft runs exactly as it does now.

I considered raising the threshold instead. That would make honest sideways swipes harder while a long enough vertical drag would still get through, because the trouble is the direction of the gesture and not its length. A fixed cap on vertical movement has a similar flaw: it would reject a long, slightly sloping swipe that is plainly horizontal. Comparing the two absolute distances needs no new number to tune and scales with the length of the gesture. I put the comparison in a small private helper so that the rule has a name, and compute the offset once as a Vector2, since both positions are already available on the event data.

The tie needs a decision. For an offset of (250, 250) neither direction wins, and I prefer to leave the page alone, so the comparison is strict. The threshold checks keep their strict form too, so a sideways offset of exactly 200 or -200 still does nothing. Because absolute values are used, all four diagonal quadrants behave alike. The method comment and the comment on the constant both describe distance as the only condition, so they have to mention direction as well. The level manager and the app data screen open this panel through InitAndShow and Show, and neither signature is involved.

A test should feed OnEndDrag event data with chosen press and position values and pin down four things: a mostly vertical drag with more than 200 pixels of drift leaves the page where it is, an equal diagonal does the same, a clear swipe each way still turns the page in its usual direction, and a flat drag of exactly 200 still does nothing. Running the vertical case with both signs of x is worthwhile, since the two directions take separate branches.

@@ -32,8 +32,9 @@
 
     #region Constants
     /// <summary>
-    /// Minimum horizontal distance, in screen pixels, between the press and release positions for a
-    /// drag to turn the page; shorter drags change nothing.
+    /// Horizontal distance, in screen pixels, that must be exceeded between the press and release
+    /// positions for a drag to turn the page; shorter drags change nothing. The drag must also be
+    /// mainly horizontal, see IsHorizontalDrag.
     /// </summary>
     private const float SWITCH_PAGE_TRIGGER_DRAG_DIST = 200f;
     #endregion
@@ -212,20 +213,36 @@
     }
 
     /// <summary>
-    /// Only the horizontal offset counts. A press at x=100 released at x=350 gives 250 &gt; 200, so
-    /// the view moves back a page. A release at x=-150 gives -250 &lt; -200, so it moves forward.
-    /// Offsets of exactly ±200 or less do nothing.
+    /// Drags that are not mainly horizontal are ignored. For the others the horizontal offset
+    /// decides. A press at x=100 released at x=350 gives 250 &gt; 200, so the view moves back a
+    /// page. A release at x=-150 gives -250 &lt; -200, so it moves forward. Offsets of exactly ±200
+    /// or less do nothing.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (eventData.position.x - eventData.pressPosition.x > SWITCH_PAGE_TRIGGER_DRAG_DIST)
+        Vector2 dragOffset = eventData.position - eventData.pressPosition;
+
+        if (!IsHorizontalDrag(dragOffset))
+        {
+            return;
+        }
+
+        if (dragOffset.x > SWITCH_PAGE_TRIGGER_DRAG_DIST)
         {
             OnSwipeRight();
         }
-        else if (eventData.position.x - eventData.pressPosition.x < -1 * SWITCH_PAGE_TRIGGER_DRAG_DIST)
+        else if (dragOffset.x < -1 * SWITCH_PAGE_TRIGGER_DRAG_DIST)
         {
             OnSwipeLeft();
         }
+    }
+
+    /// <summary>
+    /// True when the drag went further sideways than up or down; an exact diagonal does not count.
+    /// </summary>
+    private bool IsHorizontalDrag(Vector2 dragOffset)
+    {
+        return Mathf.Abs(dragOffset.x) > Mathf.Abs(dragOffset.y);
     }
     #endregion
 
